Every restore button on the panel costs a little on every frame and does more work than it needs to on every click. The button keeps empty `Start` and `Update` methods, so the engine still calls into each button every frame. A click on a full-health tank, or on a button whose ID has no restore effect, still looks up the tank's prop availability before finding there is nothing to do. Idle buttons should cost nothing per frame, and clicks that cannot do anything should give up early. Which props apply, their amounts, and when a prop is used up must not change.

The restore button has two costs that have nothing to do with its job. The first is the pair of empty lifecycle methods. `Start` and `Update` have empty bodies, but Unity finds them by name and registers the component for callbacks. Every `RestoreButton` in the panel therefore adds a native-to-managed call on every frame for the whole time the panel exists. The panel builds one button per prop the tank owns, so this cost grows with the inventory while doing nothing. `Update` is the one real per-frame path in this class, and the cheapest form of it is not having it at all.

The second cost is in `PropClick`. It is a click handler rather than a frame loop, but the order of its checks is backwards. It first resolves the local player, then calls `GetComponent<BelvoTix.Tank>()`, then asks `tank.PropCanUse(this.ID)`. Only after all that does it test `tank.Life < tank.LifeBase`, and it tests it separately inside each of the three cases. An ID other than 4, 5 or 6 falls through the switch with no effect after paying for the player lookup, the component lookup and the prop query. A tank at full health pays for the same lookups and the same query before each case's `if` turns it away.

I plan to reorder the method so the cheapest tests come first. The ID test needs nothing but the field, so it goes at the very top and returns for anything outside 4 to 6. Next come the null checks on `LocalPlayerInstance` and the component, both written as early returns. The health test follows, written as `tank.Life >= tank.LifeBase`, which is the exact negation of the old `<` condition. It joins the `PropCanUse` call in one guard so that `PropCanUse` is reached only when the tank can actually be healed. With the health test hoisted, the three per-case `if` wrappers go away. The switch then only builds the effect, and `tank.UseProp(this.ID)` runs once after it. That call is still reached only for IDs 4, 5 and 6 and only after an effect is applied, because every other path has already returned.

I could keep the nested `if` shape and just tighten the conditions, but the case bodies would still repeat the same health test three times. The early returns make the ordering easy to read. Once the per-case `if` blocks are gone, the two `alf` locals in cases 5 and 6 would share the switch's scope. Each of those cases therefore gets its own brace block, so both names can stay as they are.

There is one assumption to check. `PropCanUse` is probably a pure query against the tank's prop counts, since the panel reads counts from `tank.propDic`. If it had a side effect, skipping it for full-health tanks or foreign IDs would change behaviour. I expect it does not, but I want to look at it before relying on that. Removing `Start` and `Update` has no effect on callers. The panel only sets `txtTitle`, `ID`, `icon` and `txtCount`, and tests find the buttons through `GetComponentsInChildren<RestoreButton>()`. None of those fields or that lookup change.

Two examples. Say Life is 100, LifeBase is 100, and prop 5 is clicked. Today the handler resolves the tank, calls `PropCanUse(5)`, enters case 5, fails `100 < 100`, and keeps the prop. With the reordered checks it resolves the tank, sees `100 >= 100`, and returns without calling `PropCanUse`, so the prop is still kept. Now say Life is 70 and prop 4 is clicked. Both versions reach `AddLife(30)` and then `UseProp(4)`. A click with ID 7 does nothing in either version, but now it returns before touching `LocalPlayerInstance`. Prop 6 with LifeBase 100 still builds a buff with `value` 20, `IntervalTime` 2 and `EndTime` ten seconds after the click.

The header comment says that `PropClick` checks `PropCanUse` and then acts only while Life is below LifeBase. That describes the old order, so I will reword it to say that health is checked before `PropCanUse`. The rest of that comment stays true.

A test should cover four things. Clicking a restore button on a full-health tank leaves the prop count unchanged. Clicking prop 4 at Life 70 raises Life by 30 and uses up one prop. Clicking props 5 and 6 below full health adds one buff with the same interval, end time and value as before. A button whose ID is outside 4 to 6 never uses up a prop.

@@ -1,6 +1,7 @@
 /*
- * Button for one restore prop, identified by ID, used on the local player's tank. PropClick checks
- * PropCanUse and then acts only while Life is below LifeBase: prop 4 adds 30 life at once, prop 5
+ * Button for one restore prop, identified by ID, used on the local player's tank. PropClick ignores
+ * other IDs, then acts only while Life is below LifeBase, checking health before PropCanUse so a
+ * full-health tank skips the prop lookup: prop 4 adds 30 life at once, prop 5
  * adds a buff worth 12 every second for five seconds, and prop 6 adds a buff worth a fifth of
  * LifeBase every two seconds for ten seconds. UseProp is called only after an effect is applied,
  * so a full-health tank or any other ID keeps the prop.
@@ -19,72 +20,58 @@
 
     public Text txtCount;
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void PropClick()
     {
-        if (BelvoTix.Tank.LocalPlayerInstance != null)
+        // Only props 4, 5 and 6 have an effect; reject anything else before touching the tank.
+        if (this.ID < 4 || this.ID > 6)
         {
-            BelvoTix.Tank tank = BelvoTix.Tank.LocalPlayerInstance.GetComponent<BelvoTix.Tank>();
-            if (tank != null)
-            {
-                if (tank.PropCanUse(this.ID))
+            return;
+        }
+        if (BelvoTix.Tank.LocalPlayerInstance == null)
+        {
+            return;
+        }
+        BelvoTix.Tank tank = BelvoTix.Tank.LocalPlayerInstance.GetComponent<BelvoTix.Tank>();
+        // A full-health tank keeps its prop, so the PropCanUse lookup is skipped for it.
+        if (tank == null || tank.Life >= tank.LifeBase || !tank.PropCanUse(this.ID))
+        {
+            return;
+        }
+
+        switch (this.ID)
+        {
+            case 4:
+                tank.AddLife(30);
+                break;
+            case 5:
                 {
-                    switch (this.ID)
-                    {
-                        case 4:
-                            if (tank.Life < tank.LifeBase)
-                            {
-                                tank.AddLife(30);
-                                tank.UseProp(this.ID);
-                            }
-                            break;
-                        case 5:
-                            if (tank.Life < tank.LifeBase)
-                            {
-                                BelvoTix.AddLifeBuff alf = new BelvoTix.AddLifeBuff();
-                                alf.ExecuteCategory = ExecuteCategory.周期;
-                                alf.IntervalTime = 1;
-                                // EndTime is absolute game time, so the buff lasts five seconds
-                                // from the click.
-                                alf.EndTime = Time.time + 5;
-                                alf.PropID = ID;
-                                alf.value = 12;
+                    BelvoTix.AddLifeBuff alf = new BelvoTix.AddLifeBuff();
+                    alf.ExecuteCategory = ExecuteCategory.周期;
+                    alf.IntervalTime = 1;
+                    // EndTime is absolute game time, so the buff lasts five seconds
+                    // from the click.
+                    alf.EndTime = Time.time + 5;
+                    alf.PropID = ID;
+                    alf.value = 12;
 
-                                tank.addLocalBuff(alf);
-                                tank.UseProp(this.ID);
-                            }
-                            break;
-                        case 6:
-                            if (tank.Life < tank.LifeBase)
-                            {
-                                BelvoTix.AddLifeBuff alf = new BelvoTix.AddLifeBuff();
-                                alf.ExecuteCategory = ExecuteCategory.周期;
-                                alf.IntervalTime = 2;
-                                alf.EndTime = Time.time + 10;
-                                alf.PropID = ID;
-                                // For example LifeBase 100 gives 20 per tick.
-                                alf.value = tank.LifeBase / 5;
+                    tank.addLocalBuff(alf);
+                    break;
+                }
+            case 6:
+                {
+                    BelvoTix.AddLifeBuff alf = new BelvoTix.AddLifeBuff();
+                    alf.ExecuteCategory = ExecuteCategory.周期;
+                    alf.IntervalTime = 2;
+                    alf.EndTime = Time.time + 10;
+                    alf.PropID = ID;
+                    // For example LifeBase 100 gives 20 per tick.
+                    alf.value = tank.LifeBase / 5;
 
-                                tank.addLocalBuff(alf);
-                                tank.UseProp(this.ID);
-                            }
-                            break;
-                    }
-
-
+                    tank.addLocalBuff(alf);
+                    break;
                 }
-            }
         }
+        tank.UseProp(this.ID);
     }
 
 }
